The hand-built PNG that feeds the image tests always uses row filter 1 (Sub), and its samples only rise. So the None, Up, Average and Paeth filters never reach the PDF library's PNG decoder through these tests. Because the Sub differences all come out positive, the modulo-256 wrap is never exercised either. I want the test PNG builder to be able to write any of the five standard row filters. I also want a test that reads the image back for each filter, with rising and with falling samples, and checks that the colour bytes and the alpha mask match the source pixels.

Today the PNG helper takes a width, a height and RGBA bytes. Every row gets filter byte 1, and each sample is stored as itself minus the sample 4 bytes earlier in the same row, or minus 0 at the row's start. The certificate test then checks that the first image's colour data is the RGBA without every fourth byte and that the mask holds the alpha bytes. That covers exactly one of the five filter types a real PNG may use. Three of the other four look at the previous row: Up takes the byte above, Average takes the floor of the mean of left and above, and Paeth picks among left, above and upper-left. They are the more error-prone paths in a decoder because they need state carried across rows, and nothing here drives them.

The sample table makes this worse. Rgba is i * 10 + 5 for i from 0 to 23, so every Sub difference within a row is 45 - 5 = 40. No stored byte ever wraps below zero. A decoder that forgot to add modulo 256 would still pass.

I want the builder itself to take the filter type, so a test can ask for any of them. The filter becomes an optional byte parameter that defaults to 1. MakeCertificate and the existing call Png(3, 2, Rgba) then still write exactly the bytes they write now. The loop computes three neighbours for each sample. Left is the byte 4 earlier when the position within the row is at least 4. Up is the byte one stride earlier when there is a previous row. Upper-left needs both. Each is 0 beyond the edge, as the PNG specification defines. A switch on the filter picks the predictor: 0 for None, left for Sub, up for Up, (left + up) / 2 for Average (integer division is the floor, since both are non-negative), and a Paeth helper for 4. The stored byte is the sample minus the predictor, cast to byte so it wraps.

The Paeth helper follows the specification's definition. It computes p = a + b - c and the three absolute distances, and returns a when pa is no more than pb and pc, otherwise b when pb is no more than pc, otherwise c. The tie order matters: a decoder that breaks ties differently would decode wrongly. A builder that agrees with the specification is what lets the test catch that. Math.Abs comes from System, which is already imported.

I considered adding a separate small page-writing helper for the new test. MakeCertificate already performs the exact PdfPngImage and DrawImage calls, and the certificate test already relies on images[0] being the logo. Reusing it keeps the new test on the same well-trodden path. The cost is writing a full page per case, which is negligible for a 3 by 2 image.

The new test loops over two sample sets and the five filters. The sets are Rgba itself and Rgba reversed. I write the reversal as Enumerable.Reverse(Rgba).ToArray() rather than as an extension call on the array, so it cannot bind to the in-place span Reverse that newer compilers may prefer for arrays. For each case it opens the bytes with PdfPig, takes the first image on page 1, and asserts the same two things the certificate test asserts: colour bytes equal the non-alpha samples, and mask bytes equal the alpha samples. Both sets have distinct samples, so a decoder that took a predictor from the wrong neighbour would produce visibly different bytes.

Some values, using ascending samples. Byte 12, the first sample of row two, is 125. Under Up it is stored as 125 - 5 = 120. Under Average, left is 0 at the row start and up is 5, so the predictor is 2 and the stored byte is 123. For byte 16, which is 165, the Paeth neighbours are left 125, up 45 and upper-left 5. That gives p = 165 and distances 40, 120 and 160, so left wins and 40 is stored. With descending samples, byte 0 is 235 and byte 4 is 195, so Sub stores 195 - 235 wrapped, which is 216. Under Up, byte 12 is 115 against 235 above and is stored as 136. These wrapped cases are what the current ascending-only Sub input never produces.

The filter-0 case with default arguments stays trivial. Filter 1 with the ascending set reproduces today's bytes exactly, so the certificate test's meaning is unchanged. The existing comment about byte 4 being written as 45 - 5 = 40 stays true for Sub, so I keep it and widen the surrounding comment to describe the other predictors. The summary on the helper no longer says only Sub. The file's header comment lists what the other tests exercise, so it gains PNG row filters.

I leave the certificate test's checks, including the trial banner path checks, exactly as they are. The new case only adds coverage of the decoder and loosens nothing.

@@ -2,8 +2,9 @@
  * Tests a PDF library by writing with it and reading the result back with PdfPig. The certificate
  * test repeats the calls of the app's PdfMaker on one page, using a PNG built by hand from known
  * pixels. It then checks the text, the title's centring, the image's colour and alpha, the link
- * and the drawn paths. The other tests each exercise one part: name registry, integer writing,
- * CCITT decoder reset, XML saved through a non-seeking stream, and named destinations.
+ * and the drawn paths. The other tests each exercise one part: PNG row filters, name registry,
+ * integer writing, CCITT decoder reset, XML saved through a non-seeking stream, and named
+ * destinations.
  */
 using System;
 using System.Buffers.Binary;
@@ -75,6 +76,28 @@
         }
 
         [Fact]
+        public void PngImagesDecodeTheSameUnderEveryRowFilter()
+        {
+            // Ascending samples give positive differences, descending ones negative differences
+            // that wrap modulo 256; filters 0 to 4 (None, Sub, Up, Average, Paeth) must all give
+            // back the same colour bytes and alpha mask.
+            foreach (byte[] rgba in new[] { Rgba, Enumerable.Reverse(Rgba).ToArray() })
+            {
+                for (byte filter = 0; filter <= 4; filter++)
+                {
+                    using (PdfDocument document = PdfDocument.Open(MakeCertificate(Png(3, 2, rgba, filter))))
+                    {
+                        var image = document.GetPage(1).GetImages().First();
+                        Assert.True(image.TryGetBytesAsMemory(out var colour));
+                        Assert.Equal(rgba.Where((b, i) => i % 4 != 3), colour.ToArray());
+                        Assert.True(image.MaskImage.TryGetBytesAsMemory(out var alpha));
+                        Assert.Equal(rgba.Where((b, i) => i % 4 == 3), alpha.ToArray());
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void GetMatchingNameSharesRegisteredNamesOnly()
         {
             // Registered names come back as the same instance; an unknown name gets a new object
@@ -274,20 +297,35 @@
         }
 
         /// <summary>
-        /// An 8-bit RGBA PNG whose rows use the Sub filter.
+        /// An 8-bit RGBA PNG whose rows all use the given filter type, Sub unless told otherwise.
         /// </summary>
-        private static byte[] Png(int width, int height, byte[] rgba)
-        {
+        private static byte[] Png(int width, int height, byte[] rgba, byte filter = 1)
+        {
+            int stride = width * 4;
             var rows = new MemoryStream();
             for (int i = 0; i < rgba.Length; i++)
             {
-                if (i % (width * 4) == 0)
-                {
-                    rows.WriteByte(1);
-                }
-                // Each row starts with filter type 1 (Sub) and stores each byte minus the byte 4
-                // earlier in the row, wrapping modulo 256; e.g. byte 4 is written as 45 - 5 = 40.
-                rows.WriteByte((byte)(rgba[i] - (i % (width * 4) >= 4 ? rgba[i - 4] : 0)));
+                int x = i % stride;
+                if (x == 0)
+                {
+                    rows.WriteByte(filter);
+                }
+                // Left is the byte 4 earlier in the row, up the byte one row earlier, both 0
+                // beyond the edge. Sub (1) stores each byte minus left, wrapping modulo 256;
+                // e.g. byte 4 is written as 45 - 5 = 40. Up (2) subtracts up, Average (3) the
+                // floor of their mean, Paeth (4) the Paeth predictor, and None (0) nothing.
+                int left = x >= 4 ? rgba[i - 4] : 0;
+                int up = i >= stride ? rgba[i - stride] : 0;
+                int upLeft = x >= 4 && i >= stride ? rgba[i - stride - 4] : 0;
+                int predictor = filter switch
+                {
+                    1 => left,
+                    2 => up,
+                    3 => (left + up) / 2,
+                    4 => Paeth(left, up, upLeft),
+                    _ => 0
+                };
+                rows.WriteByte((byte)(rgba[i] - predictor));
             }
             var idat = new MemoryStream();
             // The filtered rows are zlib-compressed as IDAT needs; leaveOpen keeps idat readable
@@ -311,6 +349,14 @@
             return png.ToArray();
         }
 
+        private static int Paeth(int a, int b, int c)
+        {
+            // The neighbour nearest to a + b - c, ties going to left, then up, as PNG defines.
+            int p = a + b - c;
+            int pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+            return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+        }
+
         private static void Chunk(Stream png, string type, byte[] data)
         {
             // The CRC covers type and data but not the length.
